Property descriptors in the Dom editors fail silently. Setting or resetting an attribute when no object holds it does nothing, a missing object reads as an ordinary default, and a supplied editor of the wrong kind is ignored. Someone looking at a wrong property grid has nothing to go on. We want these cases reported through standard .NET tracing, under the full name of the base descriptor class, with property, component type and value. Dropped or failed changes should show without configuration; the rest only on request. Values returned, changes made and exceptions thrown must stay the same.

The attribute descriptor has several places where it quietly gives up. SetValue asks GetDomObject for the object that holds the data, and if the answer is null it simply returns. ResetValue does the same. To whoever types a value into the grid, a dropped change looks like a change that was made and then undone by something else, and nothing in the process says otherwise.

The reason for the null is lost a step earlier. GetDomObject folds two quite different situations into one conditional expression: the component yields no Dom object at all, or it yields one whose class does not have this attribute. The first suggests that the wrong thing is being edited, the second that the descriptor is paired with the wrong type. Both come out as the same null, so even a breakpoint in SetValue does not tell them apart.

GetValue hides the same null in another way. It returns the attribute's default value, which is a sensible thing to show, but it cannot be told from a real object whose attribute happens to be at its default. I keep that fallback, since a grid needs something to draw, and only make it possible to find out that it was taken.

GetEditor is the fourth silent spot. If an editor was supplied but is not an instance of the requested base type, the present line falls through to the base implementation. That is right as behaviour, but a mistaken editor then looks exactly like no editor at all. The descriptors are built from annotations in the editing context, so such a mismatch is probably a data error somebody would want to hear about.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it can be routed and filtered by the host's configuration, and it has levels. Plain Trace.WriteLine would be shorter, but a grid asks for values and editors over and over, and an unfiltered stream would bury the one line that matters. Throwing from SetValue on a missing object would be louder still, but it would change what callers get today, and that is not wanted here.

The source is created with a default level of Warning. A dropped set or reset and a failed one are warnings, so they reach the default trace listener with no setup. The ignored editor is Information, and the lookup reasons, the default fallback and successful changes are Verbose, so these stay quiet until someone raises the level. The source name is taken from the full name of DomPropertyDescriptor, so there is one name to configure for every descriptor that derives from it.

The shared pieces belong in the base class, because the cache helper there has something to report too. When SetCachedDomObject is given a null result, a derived descriptor has looked for its object and not found it, and ValuePropertyDescriptor is one that stores its result this way. I report that together with the length of Path, which tells whether the search was for the edited object itself or for something below it. I leave the names of the path elements out, as the length is enough to see which case it is.

SetValue and ResetValue differ only in the value they hand to SetAttribute, a given one or null. With tracing added, both would need the same missing-object branch, the same failure branch and the same success message. I therefore route both through one private method that takes the value and a word for the action. The word matters because a caller may also set null explicitly, and the trace should still say whether that was a set or a reset.

If SetAttribute throws, the private method records the exception type and message along with the property and the value, and then rethrows with a bare throw. The caller gets the same exception object as today. Recording it here is worthwhile because this is the level that knows which property and which component were involved; the exception alone may well not say.

Take a descriptor named Radius and a component of type DomObject whose class lacks the attribute, and call SetValue with the float 2.5. Under the present lines GetDomObject gives null, the condition fails and the method ends with no sign of it. Under the new lines nothing is set either, but a warning is written whose text is: AttributePropertyDescriptor 'Radius' (component: DomObject): set dropped, no Dom object holds the attribute (value: '2.5'). At Verbose it is preceded by a message saying that the class of the object does not have the attribute.

Calling GetValue on the same pair, with a default of 1, returns 1 both now and afterwards. At the default level nothing is written. At Verbose there are two messages, the reason from GetDomObject and then the note that the default '1' is shown. The slight overlap is deliberate: a derived descriptor may override GetDomObject and explain nothing, and the second message still holds then.

Values need some care before they go into a message. Null is written as a bare word while text is quoted, so the string null cannot be mistaken for a missing value. Arrays are given as type and length, because their ToString says only the type. Other text is formatted with the invariant culture and cut at 80 characters, with the full length stated. Components are described by type name only, never through their own ToString. Property names travel as arguments rather than as part of a format string, so a brace in a display name cannot break the formatting.

The cost when tracing is off should be close to nothing. On the Verbose paths that gather a value or the path length, the level is asked before anything is formatted, and a successful set reports the value it was given instead of reading the attribute again. One remaining risk is that formatting a value calls its ToString, so a type that throws there would surface from a traced call; attribute values are probably simple enough that I accept this. The calls are also conditional on the TRACE symbol, which the project probably defines, but that has to be checked.

A test should attach a listener to the source and pin down that SetValue on a component lacking the attribute writes exactly one warning at the default level, containing the property name and the value, and that ResetValue writes one that says reset. It should also check that GetValue still returns the default and writes nothing at that level, that GetEditor with a mismatched editor still returns what the base gives, and that an exception from SetAttribute arrives unchanged after one warning. As CanResetValue requires a non-null object, the reset warning is only reached by code that calls ResetValue without asking first, so the test has to call it directly.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Pridaren.Dom.Editors
 {
@@ -53,7 +55,15 @@
 
         public override object GetEditor(Type editorBaseType)
         {
-            return m_editor != null && editorBaseType.IsInstanceOfType(m_editor) ? m_editor : base.GetEditor(editorBaseType);
+            if (m_editor != null)
+            {
+                if (editorBaseType.IsInstanceOfType(m_editor))
+                    return m_editor;
+
+                TraceDescriptor(TraceEventType.Information, null, "the supplied editor {0} is ignored, it is not a {1}",
+                    m_editor.GetType().FullName, editorBaseType.FullName);
+            }
+            return base.GetEditor(editorBaseType);
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -89,6 +99,43 @@
         {
             m_cachedComponent = new WeakReference(component);
             m_cachedResult = result;
+
+            if (result == null && IsTracing(TraceEventType.Verbose))
+                TraceDescriptor(TraceEventType.Verbose, component, "no Dom object found, path length {0}", Path.Length);
+        }
+
+        /// <summary>Gets whether events of the type are traced; to be asked before gathering details for a frequent event</summary>
+        protected static bool IsTracing(TraceEventType eventType)
+        {
+            return s_trace.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>Traces an event of this descriptor, with its name and the type of the component (null: no component involved)</summary>
+        protected void TraceDescriptor(TraceEventType eventType, object component, string format, params object[] args)
+        {
+            if (!IsTracing(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            string componentType = component != null ? component.GetType().Name : "none";
+            s_trace.TraceEvent(eventType, 0, "{0} '{1}' (component: {2}): {3}", GetType().Name, Name, componentType, message);
+        }
+
+        /// <summary>Gets a short text for a value in a trace message</summary>
+        protected static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            Array array = value as Array;
+            if (array != null)
+                return string.Format(CultureInfo.InvariantCulture, "{0} with {1} element(s)", array.GetType().Name, array.Length);
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.Length <= MaxTracedLength)
+                return "'" + text + "'";
+            return string.Format(CultureInfo.InvariantCulture, "'{0}...' ({1} characters)",
+                text.Substring(0, MaxTracedLength), text.Length);
         }
 
         private readonly Type m_propertyType;
@@ -98,6 +145,11 @@
         private WeakReference m_cachedComponent;
         private DomObject m_cachedResult;
         private static readonly DomMetaElement[] s_emptyPath = new DomMetaElement[0];
+
+        // Warnings (lost changes) are traced by default, the rest when the source is configured for it
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(DomPropertyDescriptor).FullName, SourceLevels.Warning);
+        private const int MaxTracedLength = 80;
     }
 
     /// <summary>Base of the descriptors of data of a simple type (attributes and values)</summary>
@@ -148,20 +200,37 @@
         public override DomObject GetDomObject(object component)
         {
             DomObject domObject = base.GetDomObject(component);
-            return domObject != null && domObject.TryGetClassMetaAttribute(m_metaAttribute) != null ? domObject : null;
+            if (domObject == null)
+            {
+                TraceDescriptor(TraceEventType.Verbose, component, "the component gives no Dom object");
+                return null;
+            }
+            if (domObject.TryGetClassMetaAttribute(m_metaAttribute) == null)
+            {
+                TraceDescriptor(TraceEventType.Verbose, component, "the class of the Dom object does not have the attribute");
+                return null;
+            }
+            return domObject;
         }
 
         public override object GetValue(object component)
-        {
-            DomObject domObject = GetDomObject(component);
-            return domObject != null ? domObject.GetAttribute(m_metaAttribute) : m_metaAttribute.DefaultValue;
-        }
-
-        public override void SetValue(object component, object value)
         {
             DomObject domObject = GetDomObject(component);
             if (domObject != null)
-                domObject.SetAttribute(m_metaAttribute, value);
+                return domObject.GetAttribute(m_metaAttribute);
+
+            object defaultValue = m_metaAttribute.DefaultValue;
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                TraceDescriptor(TraceEventType.Verbose, component,
+                    "no Dom object holds the attribute, its default {0} is shown", DescribeValue(defaultValue));
+            }
+            return defaultValue;
+        }
+
+        public override void SetValue(object component, object value)
+        {
+            ChangeAttribute(component, value, "set");
         }
 
         public override bool CanResetValue(object component)
@@ -172,9 +241,33 @@
 
         public override void ResetValue(object component)
         {
+            ChangeAttribute(component, null, "reset");   // no local value: the default again
+        }
+
+        /// <summary>Sets the attribute on the object that holds it, if any, and traces the outcome under the name of the action</summary>
+        private void ChangeAttribute(object component, object value, string action)
+        {
             DomObject domObject = GetDomObject(component);
-            if (domObject != null)
-                domObject.SetAttribute(m_metaAttribute, null);   // no local value: the default again
+            if (domObject == null)
+            {
+                TraceDescriptor(TraceEventType.Warning, component,
+                    "{0} dropped, no Dom object holds the attribute (value: {1})", action, DescribeValue(value));
+                return;
+            }
+
+            try
+            {
+                domObject.SetAttribute(m_metaAttribute, value);
+            }
+            catch (Exception ex)
+            {
+                TraceDescriptor(TraceEventType.Warning, component, "{0} failed with {1}: {2} (value: {3})",
+                    action, ex.GetType().Name, ex.Message, DescribeValue(value));
+                throw;
+            }
+
+            if (IsTracing(TraceEventType.Verbose))
+                TraceDescriptor(TraceEventType.Verbose, component, "{0} done (value: {1})", action, DescribeValue(value));
         }
 
         public override bool Equals(object obj)
